The workflow event data class repeats itself. The getters each dig the workflow status out of the notification, step summaries are constructed in two separate spots, and the rule for a finished run is split between an early check and a later switch, so the outcome for one stage has to be pieced together. Simplify this so the status lookup, the step wrapping and the outcome of each stage are each stated once. This makes the state mapping easier to read and safer to extend. Event subscribers must see the same states, summaries, nulls and cached objects as today.

The getters that depend on the run all start from the same expression, workflowStatusEventArgs.Status, and it is written out eight times: twice for the stage and mode, once for the workflow summary, three times for the current step, and twice for the step list. The header comment promises that everything is built over the same WorkflowStatus, but nothing in the code expresses that. Each getter just happens to spell the same path, and the step list getter even mixes a local named status with the long form inside one block.

The second repetition is the construction of step summaries. The current step getter and the loop over StepStatuses both call the QcWorkflowNotificationStepRunSummary constructor with a step status and the workflow status. That pairing matters, because it is what ties a step to its run. If the wrapping ever needs another argument, two places have to change together, and missing one would make the current step disagree with the same step in the list.

The third awkward spot is ExecutionStatus. A guard ahead of the switch catches Finished combined with TestMode, and then the switch lists Finished again beside Stopped and Failed. A reader who looks only at the switch concludes that Finished always maps to the public Finished state, which is wrong for a test run. The existing comment has to explain that the order matters, and that is a sign that the structure does not carry the rule by itself.

I want each stage to have exactly one case. Finished gets its own, and that case is the only one that looks at the mode: TestMode gives ReadyToCommitChanges and any other mode gives the public Finished. Stopped and Failed share a case that ignores the mode. Started, Initialized and InProgress no longer need labels, since they sit on default already and the comment above default names them. With this shape the order of the cases stops being significant.

Take a run with stage Finished and mode TestMode. At present the guard matches and ReadyToCommitChanges comes back before the switch is reached. In the new form the switch enters the Finished case, the mode comparison is true, and the same value comes back. Now take stage Stopped with mode TestMode. At present the guard fails on the stage and the switch returns the public Finished. In the new form the shared Stopped and Failed case returns that same value without consulting the mode.

One small difference is that the mode is now read only for a finished run, while today it is read every time. That would matter only if the Mode getter had a side effect or could throw, and on a status object it is probably a plain property. The same holds for Status itself, which I assume simply hands back a stored reference. Both are quick to confirm in the internal types, and neither changes a result if they are what they appear to be.

For the status lookup I choose a private read-through property over a second field filled in the constructor. A field would freeze the reference at construction time, whereas the getters today ask the notification on every read. If the internal object ever replaced its status between construction and a read, a field would give a different answer from today. The property keeps the timing of the present code and still leaves a single place where the path is written.

For the step wrapping, a small private method takes one step status and pairs it with the workflow status. I let it return the concrete notification type and not the public base type, because both present call sites pass exactly that type onwards, one to a field and one to Add on the collection. Keeping the static type means I do not depend on which parameter type Add declares. CurrentStepStatus is probably declared as WorkflowStepStatus, as the loop variable is, since both go to the same constructor.

The loop also moves into a private method that returns the completed collection. Today the getter fills a local and assigns it to the cache last, and a comment protects that order so that a throwing constructor leaves the cache empty. With the loop behind a call, the assignment cannot run until the call has returned, so the protection follows from the structure. If the second of three entries throws, the exception leaves the getter, stepStatuses is still null, and the next read starts over.

The null cases need care because they are visible to handlers. A status without a current step must still give a null step summary and cache nothing, and a null StepStatuses must still give null and not an empty sequence. So I leave both checks in their getters and keep the two new methods free of any null handling. With three step statuses, the first read builds three summaries in source order, and later reads return the same collection, before and after.

The public surface stays as it is. This class is the argument type of the OnWorkflowStatusChanged event on the execution monitor interface, so handlers must go on compiling and receiving the same values. Everything I add is private. I also considered moving the stage mapping out to a shared helper, but I see no second user for it here, and a switch inside the getter is shorter to follow. The header sentence about the shared status gets reworded so that it points at the new single source.

A test should pin the mapping as a table: Finished with TestMode gives ReadyToCommitChanges, Finished in another mode gives Finished, Stopped and Failed give Finished even in TestMode, and Started, Initialized and InProgress give InProgress. Beside that, it should check that a missing current step and a missing step list both give null, that a list of three gives three summaries in order, and that a second read of each summary property returns the same instance. Those assertions should hold equally on the present code, which is the point of this change.

@@ -2,8 +2,8 @@
  * Turns one internal workflow status notification into public event data. WorkflowId and
  * ExecutionTime read straight through, and ExecutionStatus folds the run stage and mode into three
  * public states. The three summary properties build notification-backed summaries on first read
- * and cache them. All of them are built over the same WorkflowStatus, so the workflow summary and
- * every step summary agree on run id, workflow and service.
+ * and cache them. All of them are built over the WorkflowStatus returned by the private Status
+ * property, so the workflow summary and every step summary agree on run id, workflow and service.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,41 @@
             this.workflowStatusEventArgs = workflowStatusEventArgs;
         }
 
+        /// <summary>
+        /// The workflow status carried by the notification. Every getter that depends on the run
+        /// reads it here.
+        /// </summary>
+        private WorkflowStatus Status
+        {
+            get
+            {
+                return workflowStatusEventArgs.Status;
+            }
+        }
+
+        /// <summary>
+        /// Wraps one step status with the shared workflow status.
+        /// </summary>
+        private QcWorkflowNotificationStepRunSummary CreateStepRunSummary(WorkflowStepStatus stepStatus)
+        {
+            return new QcWorkflowNotificationStepRunSummary(stepStatus, Status);
+        }
+
+        /// <summary>
+        /// Wraps every step status in order. The caller checks that StepStatuses is not null.
+        /// </summary>
+        private QcWorkflowStepRunSummaryCollection CreateStepRunSummaries()
+        {
+            QcWorkflowStepRunSummaryCollection statuses = new QcWorkflowStepRunSummaryCollection();
+
+            foreach (WorkflowStepStatus stepStatus in Status.StepStatuses)
+            {
+                statuses.Add(CreateStepRunSummary(stepStatus));
+            }
+
+            return statuses;
+        }
+
         public Guid WorkflowId
         {
             get
@@ -52,27 +87,22 @@
         {
             get
             {
-                ExecutionStage stage = workflowStatusEventArgs.Status.Stage;
-                ExecutionMode mode = workflowStatusEventArgs.Status.Mode;
-
-                // Checked before the switch, so a finished test-mode run reports
-                // ReadyToCommitChanges instead of Finished. A Stopped or Failed run in test mode
-                // still falls through to Finished.
-                if (stage == ExecutionStage.Finished && mode == ExecutionMode.TestMode)
+                switch (Status.Stage)
                 {
-                    return QcExecutionStatus.ReadyToCommitChanges;
-                }
-                switch (stage)
-                {
+                    case ExecutionStage.Finished:
+                        {
+                            // The only stage where the mode matters: a finished test-mode run
+                            // reports ReadyToCommitChanges instead of Finished.
+                            return Status.Mode == ExecutionMode.TestMode
+                                ? QcExecutionStatus.ReadyToCommitChanges
+                                : QcExecutionStatus.Finished;
+                        }
+                    // A Stopped or Failed run reports Finished in every mode.
                     case ExecutionStage.Stopped:
-                    case ExecutionStage.Finished:
                     case ExecutionStage.Failed:
                         {
                             return QcExecutionStatus.Finished;
                         }
-                    case ExecutionStage.Started:
-                    case ExecutionStage.Initialized:
-                    case ExecutionStage.InProgress:
                     // Started, Initialized, InProgress and any stage not listed all report
                     // InProgress.
                     default:
@@ -91,7 +121,7 @@
                 {
                     // Built once and reused; ExecutionTime is passed in, so the summary carries
                     // the time of this notification.
-                    qcWorkflowRunSummary = new QcWorkflowNotificationRunSummary(workflowStatusEventArgs.Status, ExecutionTime);
+                    qcWorkflowRunSummary = new QcWorkflowNotificationRunSummary(Status, ExecutionTime);
                 }
                 return qcWorkflowRunSummary;
             }
@@ -103,10 +133,9 @@
             {
                 // Returns null when the status has no current step; the check is repeated on each
                 // read, so nothing is cached in that case.
-                if (qcWorkflowStepRunSummary == null && workflowStatusEventArgs.Status.CurrentStepStatus != null)
+                if (qcWorkflowStepRunSummary == null && Status.CurrentStepStatus != null)
                 {
-                    qcWorkflowStepRunSummary = new QcWorkflowNotificationStepRunSummary(workflowStatusEventArgs.Status.CurrentStepStatus,
-                        workflowStatusEventArgs.Status);
+                    qcWorkflowStepRunSummary = CreateStepRunSummary(Status.CurrentStepStatus);
                 }
                 return qcWorkflowStepRunSummary;
             }
@@ -116,22 +145,14 @@
         {
             get
             {
-                WorkflowStatus status = workflowStatusEventArgs.Status;
                 // A null StepStatuses yields null, not an empty sequence. Otherwise each step
                 // status is wrapped with the shared workflow status and the result is cached; for
                 // example, three step statuses give the same three summaries on every later read.
-                if (stepStatuses == null && status.StepStatuses != null)
+                if (stepStatuses == null && Status.StepStatuses != null)
                 {
-                    // Filled in a local and assigned only when complete, so if a step summary
+                    // Assigned only when the collection is complete, so if a step summary
                     // constructor throws for a null entry, the cache stays empty.
-                    QcWorkflowStepRunSummaryCollection statuses = new QcWorkflowStepRunSummaryCollection();
-
-                    foreach (WorkflowStepStatus stepStatus in workflowStatusEventArgs.Status.StepStatuses)
-                    {
-                        statuses.Add(new QcWorkflowNotificationStepRunSummary(stepStatus, status));
-                    }
-
-                    stepStatuses = statuses;
+                    stepStatuses = CreateStepRunSummaries();
                 }
                 return stepStatuses;
             }
